The command that moves a display set presentation group is harder to follow than its job warrants. The rule for what counts as a valid position is spelled out twice, once for the source and once for the target. The renumbering finds the direction of the move inside its loop, through a flag that matters only on the first pass. Please state the position rule once and make the direction of the move plain before any pair is renumbered. When the command is available and the numbers it assigns must stay exactly as they are.

Two pieces of this command say simple things in a roundabout way. In OnCanExecute, isValid starts as false and is overwritten inside a null check by a chain of six conditions. Four of those six are the same pair of bounds, greater than zero and not above PresentationGroups.Count(), written once for SourceIndex and once for TargetIndex. If the rule ever changes, both copies must change together, and a slip in one would let the command accept a source it would refuse as a target, or the reverse.

The renumbering is the more awkward part. The counter j starts at min, and skipPresentationGroupPairToSwap starts as true. On its first pass the loop clears the flag and compares the current pair with presentationGroupPairToSwap; if they match, j goes up by one before anything is numbered. The flag never matters again. What it really answers is whether the move goes to a lower number, and that is settled before the loop begins, so asking it inside the loop hides a fixed fact behind changing state.

For the check, I put the bounds into one small private method taking a position, and call it for both indexes. isValid then becomes a single expression that starts with the null test on cmdParams. Because && short-circuits, null parameters still give false without touching the indexes, and the remaining conditions run in their present order: differing indexes, source bounds, target bounds, then the selected group. The authorization part of the return expression does not need to move.

For the renumbering, I pick the starting number up front by comparing the numbers of the two pairs: min + 1 when the target pair has the lower number, min otherwise. This matches the flag. The pairs are filtered to the range from min to max and sorted by Number, so the first one is the target pair precisely when the target is the lower end. I compare the pairs themselves rather than the two indexes so that presentationGroupPairToSwap keeps a purpose. It is probably looked up earlier by its number, and dropping that lookup could change what happens when no such pair exists.

I considered doing away with the counter and shifting each pair's own number by plus or minus one. That reads well, but it is not the same operation if the numbers between the two ends have a gap. With pairs numbered 1, 2, 4 and 5 and a move from 1 to 5, the counter gives the last three 1, 2 and 3, while a shift would give them 1, 3 and 4. Keeping the counter preserves the present result, and it also keeps the order in which numbers are assigned, which may matter to anything listening for changes.

Take a move from 4 to 2 with contiguous numbers. Today j starts at 2, the first pair is the target, so j becomes 3; the pair at 2 gets 3, the pair at 3 gets 4, and the moved pair gets 2. With the new lines, 2 is less than 4, so the counter starts at 3 and the same three numbers come out. For a move from 2 to 4, both versions start at 2: the moved pair becomes 4, the pair at 3 becomes 2 and the pair at 4 becomes 3.

The bounds behave the same way at their edges. With five pairs, a source of 5 and a target of 1 pass both before and after, while a target of 0 or 6 fails in both. Equal source and target are still refused by the first comparison, before any bound is looked at. The worked example for moving 4 to 2 belongs beside the new starting value, since the branch it sits in goes away; the one for moving 2 to 4 remains true where it is.

A test should pin the numbering for a move in each direction, including neighbours such as 2 to 3 and 3 to 2, where only two pairs change, and check that pairs outside the range keep their numbers. For availability it should cover 0, 1, the count and one above the count for each index separately, plus equal indexes and null parameters. Those cases would catch both a wrong starting number and a bound that is off by one.

@@ -121,24 +121,34 @@
             }
         }
         var cmdParams = state as RepositionDisplaySetPresentationGroupCommandParams;
-        var isValid = false;
-
-        if (cmdParams != null)
-        {
-          // Both numbers must lie within 1 to the pair count and must differ.
-          isValid = 
-            (cmdParams.SourceIndex != cmdParams.TargetIndex) &&
-            (cmdParams.SourceIndex > 0) &&
-            (cmdParams.SourceIndex <= _hangingProtocol.PresentationGroups.Count()) &&
-            (cmdParams.TargetIndex > 0) &&
-            (cmdParams.TargetIndex <= _hangingProtocol.PresentationGroups.Count()) &&
-            (_hangingProtocol.SelectedPresentationGroup != null);
-        }
+        // Both numbers must lie within 1 to the pair count and must differ.
+        var isValid =
+          (cmdParams != null) &&
+          (cmdParams.SourceIndex != cmdParams.TargetIndex) &&
+          IsPositionInRange(cmdParams.SourceIndex) &&
+          IsPositionInRange(cmdParams.TargetIndex) &&
+          (_hangingProtocol.SelectedPresentationGroup != null);
 
         return
         (App.Instance.IsAuthorized<Security.Permission>(Security.Permission.EditHardCopiesAndHanging)
         || App.Instance.IsAuthorized<NovaPacsPermission>(NovaPacsPermission.EditHangingProtocols)
         ) && isValid;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a position lies within 1 to the pair
+    /// count.
+    /// </summary>
+    /// <param name="index">
+    /// The position to check.
+    /// </param>
+    /// <returns>
+    /// True if the position is in range; otherwise, false.
+    /// </returns>
+    private bool IsPositionInRange(uint index)
+    {
+      return (index > 0) &&
+        (index <= _hangingProtocol.PresentationGroups.Count());
     }
 
     /// <summary>
@@ -168,24 +178,15 @@
           .Where(o => o.Number >= min && o.Number <= max)
           .OrderBy(o => o.Number);
 
-      var j = min;
-      // Checked on the first pair only: when the move is upward, the first pair is the target, and
-      // it must start one number higher.
-      var skipPresentationGroupPairToSwap = true;
+      // A move to a lower number gives min to the moved pair, so the others start one higher.
+      // Moving 4 to 2 gives min 2: the pair at 2 becomes 3, the pair at 3 becomes 4, and the
+      // pair at 4 becomes 2.
+      var nextNumber = presentationGroupPairToSwap.Number < presentationGroupPair.Number
+        ? min + 1
+        : min;
 
       foreach (var presentationGroupPairToReposition in presentationGroupPairsToReposition)
       {
-        if (skipPresentationGroupPairToSwap)
-        {
-          skipPresentationGroupPairToSwap = false;
-          if (presentationGroupPairToSwap == presentationGroupPairToReposition)
-          {
-            // Moving 4 to 2 gives min 2: the pair at 2 becomes 3, the pair at 3 becomes 4, and the
-            // pair at 4 becomes 2.
-            ++j;
-          }
-        }
-
         if (presentationGroupPair == presentationGroupPairToReposition)
         {
           // Moving 2 to 4 gives min 2: the pair at 2 becomes 4, the pair at 3 becomes 2, and the
@@ -194,7 +195,7 @@
         }
         else
         {
-          presentationGroupPairToReposition.Number = j++;
+          presentationGroupPairToReposition.Number = nextNumber++;
         }
       }
     }
